The filter constants list the text operators and their negated forms (contains and doesnotcontain, startswith and doesnotstartwith, endswith and doesnotendwith) as unrelated strings. There is also no not-equal name to pair with equal. Code that needs the opposite of a column's operator has to hard-code each pair itself. Provide one shared way to get the negated operator, including equal and not-equal.

Today the filter section of Constants holds OPERATOREQUAL and six text operator names: CONTAINS1, NOTCONTAINS1, BEGINSWITH1, NOTBEGINSWITH1, ENDSWITH1 and NOTENDSWITH1. Their values are lower case, because that is how the filter module names them. Nothing in the class records that these names come in opposite pairs. Equal has no opposite here at all. The filter controller already reads operator names out of a column's FilterCondition and falls back to Constants.OPERATOREQUAL. Any feature that inverts a condition would therefore keep its own list of pairs, which can drift from these constants.

I want the pairing to live next to the names. I add a not-equal constant beside OPERATOREQUAL, with the value "notequal" in the module's lower-case style. I also add a static GetNegatedOperator method to Constants that maps each operator to its opposite, in both directions. A switch over the constants is the obvious shape. The cases are compile-time constants, so a typo in a value cannot silently split a pair. It stays as cheap as the comparisons callers make today. I considered a static dictionary. It would add a second data structure to a class that so far holds only constants and nested constant classes. A switch that returns null for anything unknown reads more plainly.

The input is lowered with ToLowerInvariant before matching. The constants are all lower case, so a name stored as "Contains" in a FilterCondition still finds its pair. A null input goes through the null-conditional and falls to the default branch, as does any unknown operator. Examples are "greaterthan" or an empty string. The result for those is null, so a caller can tell "no counterpart" apart from a real operator. The return type is string? to say so, in line with the nullable annotations used elsewhere in the program. The method goes at the end of the class, after the nested EventTypes class. Every existing constant keeps its name and value, so every current caller compiles and behaves as before.

For example, GetNegatedOperator("contains") returns "doesnotcontain", and GetNegatedOperator("doesnotcontain") returns "contains". GetNegatedOperator("DoesNotStartWith") returns "startswith". GetNegatedOperator("equal") returns "notequal", and "notequal" maps back to "equal". GetNegatedOperator("greaterthan") returns null. Without the method, each of these answers has to be written by hand wherever it is needed.

A test should check the whole set of eight names. Each should round-trip, so negating twice gives the original back. A mixed-case input should resolve to the lower-case constant. Null, the empty string and an unlisted operator should all give null. It is also worth asserting that the new not-equal value is lower case, like its siblings.

@@ -18,6 +18,7 @@
         internal const string LOGICALOPERATORVALUE1 = "LogicalOperatorValue1";
         internal const string LOGICALOPERATORVALUE2 = "LogicalOperatorValue2";
         internal const string OPERATOREQUAL = "equal";
+        internal const string OPERATORNOTEQUAL = "notequal";
         internal const string VALUE1 = "value1";
         internal const string CONTAINS1 = "contains";
         internal const string NOTCONTAINS1 = "doesnotcontain";
@@ -68,5 +69,28 @@
             internal const string ReflectCellStyleInRibbon = "ReflectCellStyleInRibbon";
             internal const string RefreshTab = "RefreshTab";
         }
+
+        /// <summary>
+        /// Returns the filter operator that applies the opposite test of the given one, such as
+        /// doesnotcontain for contains, or null when the operator has no counterpart here.
+        /// The name is compared without regard to case.
+        /// </summary>
+        /// <param name="operatorName">A filter operator name such as contains or equal.</param>
+        /// <returns>The negated operator name in lower case, or null.</returns>
+        internal static string? GetNegatedOperator(string? operatorName)
+        {
+            switch (operatorName?.ToLowerInvariant())
+            {
+                case OPERATOREQUAL: return OPERATORNOTEQUAL;
+                case OPERATORNOTEQUAL: return OPERATOREQUAL;
+                case CONTAINS1: return NOTCONTAINS1;
+                case NOTCONTAINS1: return CONTAINS1;
+                case BEGINSWITH1: return NOTBEGINSWITH1;
+                case NOTBEGINSWITH1: return BEGINSWITH1;
+                case ENDSWITH1: return NOTENDSWITH1;
+                case NOTENDSWITH1: return ENDSWITH1;
+                default: return null;
+            }
+        }
     }
 }
